The state a new TransactionResult starts with is spelled out several times. The success default sits on the field, three constructors each set a zero time, and the four-argument one sets everything on its own. SetState likewise asks again for every child whether the node has a validation result yet. Anyone changing a default has to find each copy and keep them in step. Please have the starting state decided in one place, and have the totalling prepare its validation result once. Results, public signatures and which constructors leave the validation result null must stay as they are today.

The repetition is easiest to see in the constructors. The parameterless one sets TimeTaken to zero and relies on the field initialiser for the success flag. The one taking only a flag sets the same zero and assigns Success. The one taking a flag and a ValidationResult does both and stores vr. The four-argument one assigns Success again and builds its own ValidationResult. So the rule "a new node starts successful, with zero time and no validation result" is spread over four bodies and a field, with nothing tying them together.

The constructor taking a flag and a ValidationResult already holds everything the others share, so I make it the one the rest lead to. The parameterless constructor passes true to the flag constructor, which passes its flag and null on. The four-argument constructor passes its flag and a fresh Undefined result, then sets Id, RowsAffected and TimeTaken. A private initialising method would also work, but every constructor would have to remember to call it. Chaining says the same thing in the signature, and it uses a constructor that exists already.

Once every constructor assigns the flag, the "= true" on _success no longer decides anything, so I drop it and let the parameterless constructor state that default. The field is protected, so I have to think about derived classes. Any derived class still has to run one of these constructors before its own constructor body, so it finds the flag already set, just as it does now. The field keeps its name, type and access level.

Take new TransactionResult(). Today the initialiser gives _success true, the body sets a zero time, and ValidationResult stays null. Under the chain, true and then null reach the shared constructor, which sets a zero time, the flag true and a null ValidationResult. For new TransactionResult(true, 7, 1, new TimeSpan(0)), both versions give a true flag, Id 7, one row, zero time and an Undefined result with empty texts. The data layer's Table code adds children with this four-argument form, so that case matters. With a non-zero time the shared constructor writes zero first and the body then overwrites it, so the caller's value wins.

SetState has the smaller version of the same problem. Inside its work on each child it checks whether ValidationResult is null and creates one if so. The answer does not depend on the child: after the first child it is always non-null. I move the check ahead of the totalling, directly after the early return for a node without children. That position is important. A childless node must still return with its ValidationResult untouched, so a childless result made by the parameterless constructor keeps null there.

With two children and a null ValidationResult on the parent, the present code creates one while handling the first child and finds it in place for the second. The new code creates it before either child is handled, and both children's non-null results go into the same object, in the same order. If the parent already has a ValidationResult, neither version replaces it. Repeated calls still add to ValidationResult.Children without clearing it, which I leave alone because changing it would change what callers get.

There is one ordering difference. If handling the first child throws, for instance because the child reference is null, the parent may now be left with an empty ValidationResult where it would still have had null. The exception itself is the same, and a node abandoned halfway through totalling already has its row count and time reset, so I do not consider that state something to preserve.

The comment saying that only the four-argument constructor creates a ValidationResult remains true, so it moves above that constructor, and the shared one gets a short summary. A test should pin the flag, time, row count, Id and ValidationResult after each of the four constructors, including a false flag through each that accepts one. For SetState it should cover a childless node keeping null, a parent with null gaining one result holding both children's, and a parent with its own result keeping that same instance.

@@ -20,7 +20,7 @@
     public ValidationResult ValidationResult;
     public List<TransactionResult> Children = new List<TransactionResult>();
 
-    protected bool _success = true;
+    protected bool _success;
     /// <summary>
     /// A failed child overrides this node's own flag, so setting Success to true never makes a node
     /// with a failed child report success.
@@ -39,33 +39,34 @@
       set { _success = value; }
     }
 
+    // Only this constructor creates a ValidationResult. The others leave it null unless one is
+    // passed in.
     public TransactionResult(bool success, int id, int rowsAffected, TimeSpan timeTaken)
+      : this(success, new ValidationResult(ValidationResultType.Undefined,"",""))
     {
-      Success = success;
       Id = id;
       RowsAffected = rowsAffected;
       TimeTaken = timeTaken;
-      // Only this constructor creates a ValidationResult. The others leave it null unless one is
-      // passed in.
-      ValidationResult = new ValidationResult(ValidationResultType.Undefined,"","");
     }
 
     public TransactionResult()
+      : this(true)
     {
-      TimeTaken = new TimeSpan(0);
     }
 
     public TransactionResult(bool success)
+      : this(success, null)
+    {
+    }
+
+    /// <summary>
+    /// All other constructors lead here, so the state a new node starts with is set in one place.
+    /// </summary>
+    public TransactionResult(bool success, ValidationResult vr)
     {
       TimeTaken = new TimeSpan(0);
       Success = success;
-    }
-
-    public TransactionResult(bool success, ValidationResult vr)
-    {
-        TimeTaken = new TimeSpan(0);
-        Success = success;
-        ValidationResult = vr;
+      ValidationResult = vr;
     }
 
     /// <summary>
@@ -76,7 +77,12 @@
     {
       if (Children.Count == 0)
         return;
-      // The node's own values are discarded: children with 3 and 5 rows and 1 s and 2 s give 8
+
+      // Unlike the totals below, a ValidationResult the node already has is kept and added to.
+      if (ValidationResult == null)
+        ValidationResult = new ValidationResult();
+
+      // The node's own totals are discarded: children with 3 and 5 rows and 1 s and 2 s give 8
       // rows and 3 s.
       RowsAffected = 0;
       TimeTaken = new TimeSpan(0);
@@ -88,9 +94,6 @@
         // A successful child sets only this node's own flag, as described for the getter.
         if (tr.Success)
           Success = true;
-
-        if (ValidationResult == null)
-          ValidationResult = new ValidationResult();
 
         // Each call adds to ValidationResult.Children without clearing it first.
         if (tr.ValidationResult != null)
